Asking an attribute change event for a decision report with options hides mistakes in those options. If the event has no entity instance, null or invalid options are ignored and the caller just gets null. If the value is unknown, the caller is told about the value instead. The same wrong call fails only on some events, which makes it hard to find.

Bad options should be rejected every time, whatever state the event is in. With good options, and without options, results stay as they are, and both forms should follow one set of reporting rules rather than two copies.

The form of GetDecisionReport that takes a DecisionReportOptions asks three questions before it does any work, and it asks them in the wrong order. It first looks at m_EntityInstance and returns null if there is none. It then looks at m_Value and raises IllegalStateException if that is null. Only after both does it look at its own argument, raising IllegalArgumentException for null options and then calling options.Validate().

So whether a caller hears about a bad argument depends on the event that happens to arrive. The argument is just as wrong in every case, but two of the three event states end the method before anyone looks at it. A listener written with a bad date range could run for a long time over events without an instance and see nothing but null, which is also the legitimate answer for an event that cannot be reported.

Take an event with no instance, and options that Validate() rejects. Under the present lines the first check succeeds, the method returns null, and Validate() is never reached. Under the new lines the options are tested for null, Validate() runs and raises whatever it raises for those options, and the missing instance is never considered. The caller learns of the mistake on the first event.

The second case misleads rather than hides. Take an event that has an instance, a null value, and null passed for the options. Today the caller gets IllegalStateException with the text "Cannot create decision report for an unknown attribute value", and would naturally go looking at the attribute. With the order corrected it gets IllegalArgumentException with "decision report options cannot be null", which is the thing it can actually put right.

The rule I want is that arguments come first and event state second. An argument error belongs to the caller and does not depend on the event, so it should be raised consistently. Within the state checks, the existing priority stays: a missing instance gives null before the value is examined, so an event with neither instance nor value still returns null when the options are good. That priority is deliberate, as the comment on the parameterless form says, and I keep its explanation next to the checks.

The smallest repair would be to move the two state checks below Validate() and stop there. That cures the symptom, but it leaves two copies of the state checks and two copies of the walk that produces the report. The order went wrong in a method that repeats its sibling's opening and then adds its argument checks underneath, and a second hand-kept copy invites the same slip again. I would rather have the sequence stated once, so that each public form reads as its argument checks, then the state check, then the report.

For that I put the state checks in a private CheckReportable, which returns false for a missing instance, raises for an unknown value, and returns true otherwise. The walk goes into a private BuildReport, which takes the reporter and the relevance. Those two are the only things that differ between the forms: one uses a plain DecisionReporter with Relevance.ALWAYS, the other a DecisionReporter built from the options with a Relevance made from the start and end dates. Passing them in keeps that difference at the call, where it is easy to see.

I considered having the parameterless form call the options form with some default options, which would also leave a single path. I reject it because the two use different DecisionReporter constructors, and I have no grounds to assume that a default options object behaves exactly like the no-argument reporter with Relevance.ALWAYS. That would risk altering reports that nobody wants altered, for a fix that is only about when mistakes are raised.

I also considered folding the state checks into BuildReport itself. That would mean creating the reporter and reading the dates even for an event that turns out not to be reportable. Today none of that happens before the instance and value are known to be present, and keeping the check as its own step preserves this. It also fits the comment above Validate(), which says that options are validated before any reporter state is created.

The walk itself must not change. A value with a proving rule that was not set by the user is still entered as inferred, with BackwardChain run only when EnterAttributeInstance returns true, and LeaveAttributeInstance called only in that same case. Everything else is still marked as asserted. In the shared body the relevance argument simply stands where Relevance.ALWAYS stands now, and the parameterless form passes Relevance.ALWAYS, so its calls receive the same value as before. The options form passes the same date range it computes today.

The form that takes a DecisionReportFlag forwards to the options form with the result of DecisionReportOptions.Relevant, so it picks up the new order too. In practice this means Validate() now runs on those options even when the event has no instance or value. Options from that factory are probably always valid, since the same ones are already validated for every reportable event, so I expect no difference for callers of that form.

The only callers who notice anything are those passing null or invalid options for an event that has no instance or no value. They get an argument error, or whatever Validate() raises, in place of null or the state error. That is the point of the change, and code that passes proper options is unaffected. LocalSession constructs these events with the source, instance, attribute, value and user-set flag, and the constructor keeps that signature, so nothing has to change there.

The comments need some care. The remark that a missing instance returns null first describes checks that now return false to their caller, so its wording has to follow. The options form has no summary at all today, and since its order of checks is now a promise to callers, I want it written down there, including which failures come from the argument and which from the event.

Tests should pin the order rather than just the individual checks. With no instance, null options should raise IllegalArgumentException, options that fail validation should raise, and good options should give null. With an instance but a null value, null options should raise the argument error and good options the state error. Alongside these, a reportable event should be exercised on both branches, once inferred through a proving rule and once user-set, with and without options, to confirm that the shared walk yields the same nodes as it does now.

@@ -25,15 +25,32 @@
         }
 
         /// <summary>
-        /// An unknown value raises rather than returning an empty report, while a missing instance
-        /// returns null first, so that check takes priority.
+        /// Reports the whole decision, with no limit on dates. Returns null if the event has no
+        /// instance, and raises if the value is unknown.
         /// </summary>
         public override DecisionReportNode GetDecisionReport()
+        {
+            if (!CheckReportable())
+            {
+                return null;
+            }
+
+            return BuildReport(new DecisionReporter(), Relevance.ALWAYS);
+        }
+
+        /// <summary>
+        /// Checks the state of the event, not the arguments of the caller. An overload that takes
+        /// arguments checks those first, so a bad argument raises whatever state the event is in.
+        /// An unknown value raises rather than returning an empty report, while a missing instance
+        /// returns false first, so that check takes priority.
+        /// </summary>
+        /// <returns>false if there is no instance to report on, true if a report can be built.</returns>
+        private bool CheckReportable()
         {
             if (this.m_EntityInstance == null)
             {
                 // not a reportable attribute
-                return null;
+                return false;
             }
 
             if (this.m_Value == null)
@@ -41,7 +58,18 @@
                 throw new IllegalStateException("Cannot create decision report for an unknown attribute value");
             }
 
-            DecisionReporter reporter = new DecisionReporter();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the decision behind the attribute's value. Only to be called once
+        /// CheckReportable has returned true.
+        /// </summary>
+        /// <param name="reporter">A new reporter that collects the nodes of the report.</param>
+        /// <param name="relevance">The part of the decision to report.</param>
+        /// <returns>The root node of the finished report.</returns>
+        private DecisionReportNode BuildReport(DecisionReporter reporter, Relevance relevance)
+        {
             // These casts assume the event came from the local engine's own instances and
             // attributes.
             LocalEntityInstance inst = (LocalEntityInstance)this.m_EntityInstance;
@@ -55,9 +83,9 @@
             if (provingRule != null && !this.m_UserSet)
             {
                 // inferred
-                if (reporter.EnterAttributeInstance(inst, attr, false, false, Relevance.ALWAYS))
+                if (reporter.EnterAttributeInstance(inst, attr, false, false, relevance))
                 {
-                    provingRule.BackwardChain(inst, reporter, Relevance.ALWAYS);
+                    provingRule.BackwardChain(inst, reporter, relevance);
                     // Leave is only called when Enter returned true, keeping the reporter's
                     // nesting balanced.
                     reporter.LeaveAttributeInstance(inst, attr, false, false);
@@ -66,7 +94,7 @@
             else
             {
                 // asserted
-                reporter.MarkAttributeInstance(inst, attr, false, Relevance.ALWAYS);
+                reporter.MarkAttributeInstance(inst, attr, false, relevance);
             }
 
             // StartBackwardChain and EndBackwardChain bracket both branches, so the root node is
@@ -92,19 +120,15 @@
             return GetDecisionReport(DecisionReportOptions.Relevant(flags == DecisionReportFlag.RELEVANT));
         }
 
+        /// <summary>
+        /// Constructs a decision report based on the <c>options</c> for the attribute whose value was set.
+        /// Null or invalid options always raise, even if the event itself cannot be reported. With
+        /// valid options, returns null if the event has no instance, and raises if the value is
+        /// unknown.
+        /// </summary>
+        /// <param name="options">The options for the report, including its date range.</param>
         public override DecisionReportNode GetDecisionReport(DecisionReportOptions options)
         {
-            if (this.m_EntityInstance == null)
-            {
-                // not a reportable attribute
-                return null;
-            }
-
-            if (this.m_Value == null)
-            {
-                throw new IllegalStateException("Cannot create decision report for an unknown attribute value");
-            }
-
             if (options == null)
             {
                 throw new IllegalArgumentException("decision report options cannot be null");
@@ -114,33 +138,15 @@
             // leaves nothing half built.
             options.Validate();
 
-            DecisionReporter reporter = new DecisionReporter(options, false);
-            LocalEntityInstance inst = (LocalEntityInstance)this.m_EntityInstance;
-            LocalAttribute attr = (LocalAttribute)this.m_Attribute;
+            if (!CheckReportable())
+            {
+                return null;
+            }
 
-            AbstractRule provingRule = attr.GetProvingRule();
             // Only the part of the decision inside the option's date range is reported, where the
             // parameterless overload uses ALWAYS.
             Relevance relevance = new Relevance(options.GetStartDate(), options.GetEndDate());
-
-            reporter.StartBackwardChain(inst);
-            if (provingRule != null && !this.m_UserSet)
-            {
-                // inferred
-                if (reporter.EnterAttributeInstance(inst, attr, false, false, relevance))
-                {
-                    provingRule.BackwardChain(inst, reporter, relevance);
-                    reporter.LeaveAttributeInstance(inst, attr, false, false);
-                }
-            }
-            else
-            {
-                // asserted
-                reporter.MarkAttributeInstance(inst, attr, false, relevance);
-            }
-
-            reporter.EndBackwardChain();
-            return reporter.GetRootNode();
+            return BuildReport(new DecisionReporter(options, false), relevance);
         }
 
 
